Each time the UIInteractionCommand attached to a combo box changes, the control picks up another pair of Loaded and Unloaded handlers, and none of them is ever released, not even when the command is cleared. A combo box whose command is rebound often therefore does more and more redundant work whenever it enters or leaves the visual tree, and holds the leftovers for as long as it lives. A combo box should carry one set of handlers while a command is set and none once it is cleared. When commands run must not change.

OnUIInteractionCommandChanged runs on every change of the attached command, whatever the change is. Before it looks at the old and new values, it adds a lambda to Unloaded and another to Loaded. Only afterwards do the two conditions decide whether SelectionChanged needs attention. So the selection subscription is managed with care, while the lifecycle subscriptions are not managed at all.

The root cause is twofold. The two lifecycle subscriptions sit outside the conditions, so swapping one command for another, or clearing it, adds a pair just as setting the first one does. And they are lambdas that capture the local combo, so each run creates fresh delegates that nothing keeps a reference to. Even if the clearing branch tried to take them off, it would have nothing to pass to the removal.

Take a combo box whose command goes from null to A, then to B, then to C, then back to null. Under the present lines that is four changes, so four Loaded and four Unloaded lambdas, although no command is left. Setting A again makes it five of each. With the new lines the count of each goes one, one, one, zero, and then one again.

The selection handler itself does not pile up, and I want to be fair about that. Each Loaded lambda removes OnSelectionChanged before adding it, so while C is set a Loaded event runs three lambdas, performs three removals and three additions, and still ends with a single subscription. The command does not execute twice per selection. What grows is the repeated work and the closures held by the control. The new lines do one removal and one addition for the same event.

The growth matters most where the value changes often on a long-lived control. If a binding alternates between a command and null fifty times, that is a hundred changes, and the control holds a hundred handlers on each lifecycle event. Afterwards every Unloaded runs a hundred removals of which at most one has any effect. Under the new lines the same sequence ends with no lifecycle handlers, because every set is matched by a clear.

The fix is to give the lifecycle handlers the same rule the selection handler already has. They become two static methods, OnComboBoxLoaded and OnComboBoxUnloaded, attached when the command goes from null to a value and detached when it goes back to null. A static method group yields an equal delegate each time, so the removal finds what the earlier addition put there. The combo box comes from sender instead of from a captured local.

The two conditions are enough to keep the pairing exact. Going from null to a command and going from a command to null can only alternate on one object, and a swap matches neither condition. So I need no extra attached property to remember whether the handlers are in place, and no defensive removal before adding the lifecycle handlers. Storing the lambdas somewhere so they could be removed later would also work, but it adds state per control for nothing that static methods do not give already.

A swap can safely leave everything alone because no handler holds on to a particular command. The Loaded handler asks GetUIInteractionCommand when it runs, and the existing comment makes the same point about the selection handler, which reads the current command on each selection. I keep that explanation and widen it to cover the lifecycle handlers, since the old wording speaks only of the subscription.

The first assignment still subscribes to SelectionChanged at once instead of waiting for Loaded. That is needed when the command arrives on a combo box that is already in the tree, because its Loaded event may have passed. It also means a command set before loading behaves as today: the subscription exists immediately, and Loaded merely renews it. Removing and re-adding now happens in two callers, so I put it in one small helper, SubscribeToSelectionChanged, with the comment about repeated Loaded events.

I keep the null check in the Loaded handler even though it looks redundant once clearing detaches it. Another Loaded handler can clear the command while the event is being delivered, and a delegate already picked up for that delivery may still be called. Without the check it would subscribe a combo box that has no command, and nothing would undo that before another command is set, because the Unloaded handler has been detached as well. The opposite case is harmless, since an Unloaded handler that runs late only removes a subscription that is already gone.

One small ordering effect follows from this. Today a swap appends another Loaded lambda, so the selection subscription is renewed after any Loaded handlers that other code added in the meantime. With a single handler a swap no longer moves anything. Only code that relies on the relative order of several SelectionChanged handlers after a swap could tell the difference, and that order was an accident of the accumulation. Whether and when the command runs stays the same.

The cast to RadComboBox remains ahead of all this, so attaching the property to another kind of object still throws as it does now. The public getters, setters and property fields keep their names and signatures. I do extend the documentation on the property, its setter and the change callback, so that the promise about releasing handlers is written where someone would look before rebinding or clearing a command.

Tests should pin the behaviour around the transitions: after setting A, swapping to B and reloading, one user selection runs B exactly once; after clearing, neither an immediate selection nor one after a reload runs anything; after setting a command again, it runs once. Those checks guard against breaking the subscription but mostly pass today as well. To catch the accumulation itself, a test has to count the delegates on Loaded and Unloaded, probably through reflection, and expect one of each after several swaps and none after a clear.

@@ -33,7 +33,8 @@
         }
         
         /// <summary>
-        /// Defines the UIInteractionCommand property.
+        /// Defines the UIInteractionCommand property. The command can be replaced at any time;
+        /// the combo box carries a single set of handlers for as long as a command is set.
         /// </summary>
         public static readonly DependencyProperty UIInteractionCommandProperty =
             DependencyProperty.RegisterAttached("UIInteractionCommand", typeof(ICommand), typeof(RadComboBoxExtensions),
@@ -48,7 +49,8 @@
         }
         
         /// <summary>
-        /// Sets the UI interaction command on the item.
+        /// Sets the UI interaction command on the item. Setting null releases all handlers
+        /// that were attached to the item for the previous command.
         /// </summary>
         public static void SetUIInteractionCommand(DependencyObject obj, ICommand value)
         {
@@ -59,6 +61,8 @@
         /// In real scenarios items might be generated. That's the reason why calling ExecuteCommand in SelectionChanged is bad.
         /// The UI might not have updated when SelectionChanged is raised. The items should be generated at least.
         /// This is one of the reasons we give Loaded handler event.
+        /// The Loaded and Unloaded handlers are attached together with the first command and are
+        /// detached when the command is cleared.
         /// </summary>
         private static void OnUIInteractionCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -67,38 +71,44 @@
             // The cast throws if the property is attached to anything other than a RadComboBox.
             RadComboBox combo = (RadComboBox)obj;
 
+            // Only a change from no command to a command attaches handlers. Swapping one command
+            // for another keeps the existing ones, because none of them holds on to a command:
+            // the current one is read on each Loaded and on each selection.
+            if (cmdOld == null && cmdNew != null)
+            {
+                combo.Loaded += OnComboBoxLoaded;
+                combo.Unloaded += OnComboBoxUnloaded;
+
+                // The combo box may be loaded already, so the subscription can't wait for Loaded.
+                SubscribeToSelectionChanged(combo);
+            }
+
+            // Clearing the command detaches everything that was attached when it was first set.
+            if (cmdOld != null && cmdNew == null)
+            {
+                combo.Loaded -= OnComboBoxLoaded;
+                combo.Unloaded -= OnComboBoxUnloaded;
+                combo.SelectionChanged -= OnSelectionChanged;
+            }
+        }
+
+        private static void OnComboBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            var combo = (RadComboBox)sender;
+            // Another Loaded handler can clear the command while the event is being raised, and
+            // this handler may still be called after it has been detached.
+            if (RadComboBoxExtensions.GetUIInteractionCommand(combo) != null)
+            {
+                SubscribeToSelectionChanged(combo);
+            }
+        }
+
+        private static void OnComboBoxUnloaded(object sender, RoutedEventArgs e)
+        {
             // Leaving the visual tree detaches the selection handler, and Loaded puts it back only
             // while a command is still set.
-            combo.Unloaded += (s, e) =>
-            {
-                combo.SelectionChanged -= OnSelectionChanged;
-            };
-
-            combo.Loaded += (s, e) =>
-            {
-                if (RadComboBoxExtensions.GetUIInteractionCommand(combo) != null)
-                {
-                    // Removing before adding keeps at most one subscription even when Loaded fires
-                    // more than once. Removing a handler that isn't attached does nothing.
-                    combo.SelectionChanged -= OnSelectionChanged;
-                    combo.SelectionChanged += OnSelectionChanged;
-                }
-            };
-
-            // Only a change from no command to a command subscribes. Swapping one command for
-            // another keeps the existing subscription, because the handler reads the current
-            // command on each selection.
-            if (cmdOld == null && cmdNew != null)
-            {
-                combo.SelectionChanged -= OnSelectionChanged;
-                combo.SelectionChanged += OnSelectionChanged;
-            }
-
-            // Clearing the command stops selection changes from reaching the handler.
-            if (cmdOld != null && cmdNew == null)
-            {
-                combo.SelectionChanged -= OnSelectionChanged;
-            }
+            var combo = (RadComboBox)sender;
+            combo.SelectionChanged -= OnSelectionChanged;
         }
 
         private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -113,6 +123,14 @@
             }
         }
 
+        private static void SubscribeToSelectionChanged(RadComboBox combo)
+        {
+            // Removing before adding keeps at most one subscription even when Loaded fires
+            // more than once. Removing a handler that isn't attached does nothing.
+            combo.SelectionChanged -= OnSelectionChanged;
+            combo.SelectionChanged += OnSelectionChanged;
+        }
+
         private static void ExecuteCommand(ICommand command, object commandParameter)
         {
             // A null command, or one whose CanExecute returns false, is skipped silently.
